A list node today is only a bag of public links. Whoever puts a node into a list or takes one out must set _Head, _Next and _Prev on the node and on both of its neighbours, by hand and in the right order. A missed or misordered assignment leaves a list that the navigation checks cannot detect. There is also no way to remove an element at all.

The node should be able to insert itself in front of a given position and to take itself out of its list. Both operations must leave both sides consistent. They must refuse the head, a node that is already linked, and a position that belongs to no list.

The node is the building block of the element list behind the page map. It stores the three links, the value and, on the head only, the owning container. What it enforces is purely about reading. next_node and the _Value getter both require `this != _Head && _Head != null`. prev_node requires that _Prev is not the head. All three throw InvalidOperationException otherwise. Nothing in the class ever writes a link. Every structural change happens outside it.

Outside it, the tree root creates the head with `new ListNode(this)` and points the head's _Head and _Next at itself. In insert_node it creates `new ListNode(null)`, assigns _Head, fills _Myval, and then does `_Node._Prev = _Where._Prev; _Where._Prev = _Node;`. It probably also patches the predecessor's _Next and the node's own _Next somewhere near there. That is four or five writes spread over three objects. The invariant the read-side checks depend on is that _Head is shared by every linked node and that _Next and _Prev are mutual. That invariant lives only in the order of those writes.

The weakness is that the class that defines what "linked" means has no operation that produces that state. It also has none that undoes it. A node cannot leave a list at all, so an erase on the map has nothing to build on except another round of manual pointer surgery. I want the node to own both transitions, so that the rule for a well-formed link sits next to the rule for reading one.

For insertion I add link_before(_Where). It splices the node directly in front of _Where, which matches how insert_node already thinks: it hands over a position and places the new node ahead of it. Passing the head is the natural way to append, because the head's _Prev is the last element. No separate "link_after" or "push_back" is needed. The body takes _Head from _Where. It copies _Where._Prev into its own _Prev, points _Next at _Where, and then rewrites the predecessor's _Next and _Where._Prev to this node. The two neighbour writes come last, so each reads values that are already settled.

link_before refuses three states with InvalidOperationException, the same exception the read side uses:
- A node with _Mycont set, because a head must never become an element.
- A node whose _Head is already non-null, because splicing a linked node again would leave its old neighbours pointing at it.
- A _Where whose _Head is null, because such a node belongs to no list and its _Prev cannot be trusted.

A null _Where gets ArgumentNullException instead, since that is a caller passing nothing rather than a node in the wrong state. Without that check the method would fail with a null reference on the first field read.

For removal I add unlink(). It joins the two neighbours to each other, clears _Head, _Next and _Prev, and returns the node that used to follow. Returning the successor gives an erase routine its next position directly, and that successor is the head when the last element goes. Clearing _Head matters beyond tidiness. With _Head null, container() already returns null and next_node, prev_node and _Value all throw. An iterator still holding the removed node therefore fails loudly instead of walking into a list it no longer belongs to. Clearing the links also means the node passes link_before's "not yet linked" test again, so it can be moved.

unlink must refuse exactly the nodes that hold no element: the head and anything unlinked. That is the same test next_node and _Value already spell out. Rather than write it a third time, I factor it into a private is_linked_element() and use it in next_node, in the _Value getter and in unlink. Those two existing members keep exactly the condition they have today, `this != _Head && _Head != null`, so their results and exceptions do not change. prev_node keeps its own different test, because it is about the neighbour and not about this node. I considered also making the constructor self-link the head when an owner is given. I leave that out: the tree root already does it, and changing construction order is not needed for either operation.

Two worked examples, with the head H followed by A and B. Today there is no way to remove A. The nearest thing is for a caller to rewrite H._Next and B._Prev and to remember A's own fields, and if it forgets A._Head, A still answers container() with the map. With the new code, A.unlink() sets H._Next to B and B._Prev to H. It returns B and leaves A with _Head, _Next and _Prev all null. A.next_node() then throws and A.container() is null. In the second example, a fresh node C in the same list gets C.link_before(B). The result is C._Head = H, C._Prev = A, C._Next = B, A._Next = C and B._Prev = C, which is head, A, C, B. C.link_before(H) instead gives C._Prev = B, C._Next = H, B._Next = C and H._Prev = C, which appends C at the end.

Edge cases follow from the checks:
- Calling link_before twice on the same node throws the second time, because _Head is then set.
- Calling it on the head throws, because _Mycont is set.
- unlink on the head throws, because `this == _Head`.
- unlink on a head that was constructed but never self-linked throws, because _Head is null.
- unlink followed by link_before elsewhere works and keeps _Myval untouched. The value only becomes readable again once the node is linked.
- A single-element list H, A gives A.unlink() with A._Prev and A._Next both H, so H ends up pointing at itself in both directions. That is the empty-list shape the tree root builds.

Nothing callers do today breaks. The fields stay public with the same names and types. The tree root's direct writes still compile and behave as before. The iterators' calls to container, next_node, prev_node and _Value return what they did. The new methods are additions that insert_node and a future erase can move onto later. Moving them is a separate step in the tree root.

The comments need updating too. The header should say how a node joins and leaves a list. The _Head summary should say that link_before sets it and unlink clears it. _Next and _Prev, which had no documentation, get a line each saying what they point at on the first and last element and that they are null when the node is not in a list.

A test should cover the following:
- Build head, A, B through link_before(head) twice, then walk next_node from A to the head and prev_node from the head back to B.
- Insert C before B and check both directions.
- Unlink B and check that the returned node is the head, that C._Next is the head, and that B's _Value and next_node throw.
- Unlink the only remaining element and check that the head links to itself.
- Check that link_before on a linked node, on the head, and with an unlinked or null position each throws the expected exception.

@@ -2,7 +2,8 @@
  * Forms one link of a doubly linked list in which a single head node marks the boundary. Only the
  * head has _Mycont set, so is_head is true only there, and every node reaches its container
  * through _Head. Navigation and value access refuse to step onto or read the head, and this sets
- * the begin and end limits the iterators rely on.
+ * the begin and end limits the iterators rely on. A node joins a list with link_before and leaves
+ * it with unlink, which keep _Head, _Next and _Prev consistent on both sides of the node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,12 +22,20 @@
 
 		/// <summary>
 		/// Shared head of the list. It is null while the node is unlinked, which makes container()
-		/// return null and makes navigation throw.
+		/// return null and makes navigation throw. link_before sets it and unlink clears it again.
 		/// </summary>
 		public ListNode _Head;
 
+		/// <summary>
+		/// Following node; on the last element this is the head. Null on a node that was never
+		/// linked or has been unlinked.
+		/// </summary>
 		public ListNode _Next;
 
+		/// <summary>
+		/// Preceding node; on the first element this is the head. Null on a node that was never
+		/// linked or has been unlinked.
+		/// </summary>
 		public ListNode _Prev;
 
 		public Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate> _Myval;
@@ -51,7 +60,7 @@
 		{
 			// Refuses to advance from the head or from an unlinked node and throws
 			// InvalidOperationException instead.
-			if (this != _Head && _Head != null)
+			if (is_linked_element())
 			{
 				return _Next;
 			}
@@ -70,13 +79,62 @@
 			throw new InvalidOperationException();
 		}
 
+		/// <summary>
+		/// Inserts this unlinked node into the list of _Where, directly in front of it. Passing the
+		/// head appends the node as the last element. The head itself, a node that is already
+		/// linked and a position that belongs to no list are refused.
+		/// </summary>
+		public void link_before(ListNode _Where)
+		{
+			if (_Where == null)
+			{
+				throw new ArgumentNullException("_Where");
+			}
+			if (_Mycont != null || _Head != null || _Where._Head == null)
+			{
+				throw new InvalidOperationException();
+			}
+			_Head = _Where._Head;
+			_Prev = _Where._Prev;
+			_Next = _Where;
+			_Prev._Next = this;
+			_Where._Prev = this;
+		}
+
+		/// <summary>
+		/// Takes this element out of its list and returns the node that followed it, which is the
+		/// head when this was the last element. Afterwards the node is unlinked again and may be
+		/// passed to link_before. The head and unlinked nodes are refused.
+		/// </summary>
+		public ListNode unlink()
+		{
+			if (!is_linked_element())
+			{
+				throw new InvalidOperationException();
+			}
+			ListNode _Following = _Next;
+			_Prev._Next = _Next;
+			_Next._Prev = _Prev;
+			_Head = null;
+			_Next = null;
+			_Prev = null;
+			return _Following;
+		}
+
+		private bool is_linked_element()
+		{
+			// True only on a linked node that is not the head, the one state in which a node
+			// holds an element.
+			return this != _Head && _Head != null;
+		}
+
 		public virtual ref Microsoft.VisualC.StlClr.GenericPair<WelviTix.Context, WelviTix.IPageTemplate> _Value
 		{
 			get
 			{
 				// The pair can be read only on a linked, non-head node, because the head holds
 				// no element.
-				if (this != _Head && _Head != null)
+				if (is_linked_element())
 				{
 					return ref _Myval;
 				}
